The agent call duration report returns absolute durations and one common average. It does not say how much of the total call time an agent or a team accounts for, so anyone who wants that figure has to work it out from the rows, and the rows leave out agents without inbound or outbound duration. Please have every returned row also carry its percentage of the total duration over all source rows, to one decimal place, in a column named CallDurationShare. An empty report should have the same column. The existing columns, their values and the row order stay as they are.

The table DATAS holds an agent name and six Int32 columns, all of them durations in absolute terms. The nearest thing to a yardstick is AvgDurationTotal, and it is the same overall figure wherever it appears, so it helps a reader see who is above or below the middle but not how large a part of the work a row represents. Adding up the returned rows is no reliable way to get there, because the comment on the average says that rows without inbound or outbound duration are dropped later while still counting in the divisor.

The figure that is needed already exists. Execute computes sumCallDurationTotalCount over all source rows and uses it once, for the integer division that gives the average. I take that same sum as the base for the share. The alternative is to sum the rows that are about to be returned, but then the share and the average in one row would rest on different populations. In a team report it would also count an agent twice if that agent belongs to two selected teams. With the source sum, both figures answer to the same total.

With totals of 100, 50 and 0, the example in the existing comment, the sum is 150 and the average is 50. Today a row with 100 comes back with that 100 and the average 50, and nothing relates it to 150. Afterwards the same row also carries 66.7, and the row with 50 carries 33.3. If the third row has no inbound or outbound duration it is not returned at all, and the other two shares are unaffected. Both existing numbers in each row remain 100 or 50 for the total and 50 for the average.

I make the new column a Double, rounded to one decimal place, rather than one more Int32. Whole percentages would turn many small rows into 0 in a report with a lot of agents: 3 out of 1000 is 0.3 percent, which an integer column would show as nothing. Multiplying by 100.0 before dividing keeps the calculation in floating point, so it avoids the truncation that the average accepts. Halves round away from zero, which is what people expect when they check a percentage by hand.

The value is filled in where the rows are copied into the sorted set, because agent rows and team rows both go through that copy. Setting it earlier would mean one calculation for agents and a second one for teams that has to be kept up to date as durations are added. The column itself belongs in GetDataSet, though, and not only on the sorted set. With no source rows the empty working set is returned directly, and a consumer that binds to the column by name should find it there too.

Two inputs need care. If the sum is 0 there is nothing to take a share of, and a floating-point division would give NaN or infinity, so the share is 0. If a row's total is DBNull, casting it to int would throw during the copy, where the copy so far only passes values across. Returning 0 in that case keeps the share from introducing a new failure. Both conditions sit in one small helper beside GetDataSet, so the copy loop gains a single assignment.

The shares do not always add up to 100, and the comment at the assignment should say so. Dropped rows may hold part of the sum, rounding moves the last digit, and in a team report an agent can be in several selected teams or in none. Forcing the column to 100 would hide exactly that information. The file header and the summary of GetDataSet also describe the output shape, so both need to mention the extra column.

A test should pin down 66.7 and 33.3 for totals of 100 and 50 with a third row of 0, a share of 0 when the sum is 0, and the presence of the column in an empty result. It should also check that the six duration columns keep their values. Any consumer that walks over all columns instead of naming them will meet one more, at the end of the table, and whether a report layout does that still has to be checked.

@@ -5,7 +5,9 @@
  * inbound, outbound and redirect durations and keeps only agents with some inbound or outbound
  * duration. In the team pass, durations are summed per selected team, found through each agent's
  * LineUserName, while the average is carried over unchanged. Rows are returned sorted by Agent in
- * a fresh GetDataSet copy. With no source rows, the empty working set is returned directly,
+ * a fresh GetDataSet copy. That copy also fills CallDurationShare, the percentage that a row's
+ * total duration makes up of the total duration over all source rows, for agent rows and team
+ * rows alike. With no source rows, the empty working set is returned directly,
  * skipping the team and sort steps.
  */
 using System;
@@ -46,8 +48,9 @@
         #region helpers
         /// <summary>
         /// Builds the output shape: a set NewDataSet with one table DATAS holding Agent and six
-        /// Int32 duration columns. It serves the working set, the team set and the sorted copy;
-        /// only the working set also gets LineUserName.
+        /// Int32 duration columns, followed by the Double column CallDurationShare. It serves the
+        /// working set, the team set and the sorted copy; only the working set also gets
+        /// LineUserName, and only the sorted copy has CallDurationShare filled in.
         /// </summary>
         private DataSet GetDataSet()
         {
@@ -61,8 +64,24 @@
             resultDataTable.Columns.Add(new DataColumn("AvgDurationTotal", typeof(System.Int32)));
             resultDataTable.Columns.Add(new DataColumn("CallDurationInboundRedirect", typeof(System.Int32)));
             resultDataTable.Columns.Add(new DataColumn("CallDurationInboundDirect", typeof(System.Int32)));
+            resultDataTable.Columns.Add(new DataColumn("CallDurationShare", typeof(System.Double)));
             result.Tables.Add(resultDataTable);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the percentage that the row's CallDurationTotalCount makes up of the given sum,
+        /// rounded to one decimal place: 100 of 150 gives 66.7.
+        /// </summary>
+        private static double GetDurationShare(DataRow row, long sumCallDurationTotalCount)
+        {
+            // Without any duration to share, or without a total in the row, the share is 0. This
+            // avoids NaN from a division by zero and a failing cast on DBNull.
+            if (sumCallDurationTotalCount <= 0 || row.IsNull("CallDurationTotalCount"))
+                return 0;
+
+            double share = (int)row["CallDurationTotalCount"] * 100.0 / sumCallDurationTotalCount;
+            return Math.Round(share, 1, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -98,7 +117,8 @@
                     // The average is the sum of callDurationTotalCount over all source rows
                     // divided by the row count, using integer division: totals 100, 50 and 0 give
                     // 150 / 3 = 50. Rows later dropped for having no inbound or outbound duration
-                    // still count in the divisor.
+                    // still count in the divisor. The same sum is the base of CallDurationShare,
+                    // so the average and the share of a row refer to the same source rows.
                     long sumCallDurationTotalCount = (long)tempDataSet.Tables[0].Compute("sum(callDurationTotalCount)", "");
                     if (tempDataSet.Tables[0].Rows.Count > 0)
                         avgDurationTotal = sumCallDurationTotalCount / tempDataSet.Tables[0].Rows.Count;
@@ -227,6 +247,10 @@
                         resultRowSort["AvgDurationTotal"] = row["AvgDurationTotal"];
                         resultRowSort["CallDurationInboundDirect"] = row["CallDurationInboundDirect"];
                         resultRowSort["CallDurationInboundRedirect"] = row["CallDurationInboundRedirect"];
+                        // The shares need not add up to 100: dropped agents may hold a part of the
+                        // sum, and in a team report an agent can be in several selected teams or
+                        // in none.
+                        resultRowSort["CallDurationShare"] = GetDurationShare(row, sumCallDurationTotalCount);
                         resultSort.Tables[0].Rows.Add(resultRowSort);
                     }
                     return resultSort;
